The array accessor lets callers enumerate a real array, yet it reports a count of 0 and returns null for every index. Counting and indexing should work on real arrays of any rank, and on other lists, matching enumeration order. An out-of-range index should throw, as it already does for an ArrayList.

Both Item and Count begin with an `as ArrayList` cast and fall back to null or 0 when it fails. A real array is never an ArrayList, so it always takes the fallback, even though the header comment says items can be fetched from one. The result is misleading rather than loud. Given `new int[] { 4, 7, 9 }`, Count returns 0 and Item at index 1 returns null, so a caller that loops by count treats a full array as empty.

Casting to IList is the smallest remedy. ArrayList and arrays both implement it, and it supplies the indexer and Count that the return lines already use. With it, the same array gives 3 and 7. I could test for ArrayList and then for Array separately, but that needs two branches in each member and still leaves out a `List<string>`, which enumerates just as well. ICollection would be enough for Count, but it would also count containers that Item cannot index, so I prefer the same interface in both.

Arrays with several dimensions need care. They are ILists and their Count is the total number of elements, but their indexer rejects a single index with an exception. Item therefore steps through such an array in enumeration order. For `new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }`, Count gives 6 and index 4 gives 5, where today they give 0 and null. Each such lookup walks from the start, which I accept for a rare shape.

An ArrayList behaves as before, and null or a non-list still gives null and 0. An index outside an array now throws instead of returning null, and the exception type can differ from ArrayList's. Whether any caller relies on the old 0 for arrays still has to be checked. Tests should pin both example arrays, a generic list, an ArrayList, a bad index and a non-list object. The header comment also has to change, since it says these members recognise only an ArrayList.

@@ -1,9 +1,8 @@
 /*
  * Handles arrays by collecting items in an ArrayList rather than the array type itself:
- * CreateInstance, Add, Item and Count all act on an ArrayList, while ItemType keeps the element
- * type passed in. Reading works on any enumerable, so items can be fetched from a real array, but
- * the indexed and counting members only recognise an ArrayList. Only the item constructor delegate
- * is built lazily and cached.
+ * CreateInstance and Add act on an ArrayList, while ItemType keeps the element type passed in.
+ * Items can be fetched from any enumerable, and Item and Count read any IList, a real array
+ * included. Only the item constructor delegate is built lazily and cached.
  */
 using System;
 using System.Collections;
@@ -57,9 +56,15 @@
 
         public object Item(object objContainer, int intIndex)
             {
-            ArrayList list = objContainer as ArrayList;
-            // Returns null for anything other than an ArrayList; an index outside the list throws
-            // from the ArrayList indexer.
+            IList list = objContainer as IList;
+            Array array = objContainer as Array;
+            // The indexer of an array with several dimensions rejects a single index, so step
+            // through its items in enumeration order instead.
+            if (array != null && array.Rank > 1)
+                {
+                return array.Cast<object>().ElementAt(intIndex);
+                }
+            // Returns null for anything that is not an IList; an index outside the list throws.
             return list == null ? null : list[intIndex];
             }
 
@@ -76,8 +81,8 @@
 
         public int Count(object objContainer)
             {
-            ArrayList list = objContainer as ArrayList;
-            // Returns 0 for anything that is not an ArrayList, including a real array.
+            IList list = objContainer as IList;
+            // Returns 0 for anything that is not an IList; a real array gives its total length.
             return list == null ? 0 : list.Count;
             }
 
